In the channel list, a channel that is full looks exactly like one with room. The row stores its traffic value, but its background only tells selected from unselected, so a player has to pick the row and try it to find out. Give rows at or above the 100 traffic limit a visibly different background, both when unselected and when selected. It should follow the traffic value when that changes, without losing the row's selection. Rows that carry 100 only as a placeholder should get the same look. Channels below the limit must look as they do today.

The row holds a traffic number that never reaches the screen through its own background. The `Traffic` setter is a plain assignment to `m_Traffic`, and `ChangeColor` picks between two looks using nothing but its `isSelect` argument. A channel at traffic 100 and a channel at traffic 5 therefore get the same sprite and the same colour, whichever way they are selected.

That matters because the rest of the program already treats 100 as a boundary. The channel window tests `100 <= m_NowSelectBar.Traffic` on the selected row, presumably to turn the player away before trying to enter. The window also puts a traffic string into the label, so there may be a textual hint, but the row's background says nothing about it. The row has the value it needs, so it is the natural place to show the state.

I define full as `FullTraffic <= m_Traffic` with `FullTraffic` equal to 100, so the comparison is inclusive just like the window's. A value of 99 is still open, 100 is full, and anything above stays full. I expose this as a read-only `IsFull` property, because the setter and the drawing code both need the same answer and the window could later ask the row instead of repeating the number. I leave the window's own check alone; the two literals have to agree, and the comment on the constant says so.

The look itself has to combine with selection instead of replacing it. Today selection changes both the sprite and the tint, and the sprite is the stronger signal of which row is picked. So I keep the two sprite names exactly as they are and vary only the colour: a full row is grey when unselected, and orange instead of green when selected. I considered a third sprite, but that needs an atlas entry I can't assume exists, whereas a tint works with what the row already uses.

I keep the alpha values in step with the present looks. The unselected full tint is opaque, like the white it stands in for, and the selected full tint uses alpha 80, like the green one. That way the highlight keeps the same translucency and only its hue carries the new meaning.

Another route would be to let the caller recolour, by adding a method next to `SetBlueColor` and `SetWhiteColor`. Those two touch only the label, though, and a background colour set from outside would be overwritten the next time `ChangeColor` runs on that row. Deciding the tint in the one place that paints the background avoids that conflict and needs no change in the window.

Traffic and selection can arrive in either order, which is the main subtlety. The window assigns `Traffic` while filling a row and calls `ChangeColor(true)` on the row matching the last channel, and a row could also be refilled while it is highlighted. If only `ChangeColor` looked at traffic, a later assignment would leave a stale tint. If the setter repainted without knowing the selection, it could drop the highlight. So the row remembers its last selection in `m_IsSelected`, and both paths go through a private `RefreshBack`.

Taking an unselected row first, suppose `Traffic` goes from 0 to 100. At present the number is stored and the background stays as it was, and `ChangeColor(false)` gives the base sprite in opaque white. With the new code the setter sees `IsFull` go from false to true and paints the base sprite in (120, 120, 120, 255). A following `ChangeColor(true)` gives the "_over" sprite with (255, 84, 0, 80), where today it gives the green tint. If the traffic then drops to 60, the setter repaints again and the row is green and still selected.

For an ordinary row going from 0 to 40, `IsFull` is false before and after, so the setter does not touch the sprite at all, and `ChangeColor` produces the same two looks as now. I repaint only on a change of full state for that reason: a row that has never been through `ChangeColor` keeps whatever background its prefab gives it until it really becomes full. The window also fills some rows with channel number 0 and traffic 100; those turn grey too, which I want, since they probably stand for channels that can't be entered.

The setter now depends on `m_BackSprite` whenever the row crosses the limit, so `Traffic` joins `Label` and `ChangeColor` as something that needs `Awake` to have run, and the header comment has to say that. In practice the window sets the label text or its colour on the same rows, which already needs `Awake`, so this should impose nothing new on it. Inside `Awake` the reset writes the `m_Traffic` field directly, not the property, so it can't trigger a repaint before the background lookup on the lines below. I clear `m_IsSelected` there alongside the other values.

A test should pin the boundary at 99 and 100 for both selection states, checking sprite name and colour. It should also cover setting traffic to 100 on a selected row and then lowering it, confirming that the "_over" sprite survives both steps and the green tint comes back. One more case worth having is assigning a value below 100 to a fresh row and checking that its background is left alone.

@@ -1,9 +1,11 @@
 /*
  * Backs one row of a channel list: its label text, channel number and traffic value. The row also
- * switches its background between a normal look and a selected look. Awake finds the label and
- * background and resets the row to empty text and zero values, so both lookups must succeed before
- * Label or ChangeColor is used. The label's text colour is set separately, by SetBlueColor and
- * SetWhiteColor.
+ * switches its background between a normal look and a selected look, and tints either one
+ * differently while the channel is full. The row remembers its selection, so a traffic change can
+ * repaint the background without losing the highlight. Awake finds the label and background and
+ * resets the row to empty text, zero values and no selection, so both lookups must succeed before
+ * Label, Traffic or ChangeColor is used. The label's text colour is set separately, by
+ * SetBlueColor and SetWhiteColor.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private UILabel m_Label;
     private int m_ChannelNo;
     private int m_Traffic;
+    private bool m_IsSelected;
     private UISprite m_BackSprite;
     private readonly string OriginalSpriteName = "lobby_chlist_main_node02";
     private readonly Color OriginalColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
@@ -21,6 +24,17 @@
     /// semi-transparent.
     /// </summary>
     private readonly Color SelectColor = new Color32(84, byte.MaxValue, 0, 80);
+    /// <summary>
+    /// Traffic value from which a channel counts as full. It must match the limit that
+    /// ChannelSelectWindow checks on the selected row.
+    /// </summary>
+    private const int FullTraffic = 100;
+    /// <summary>
+    /// Tints for a full channel. Each keeps the alpha of the look it stands in for, so only the
+    /// hue tells a full row from an open one.
+    /// </summary>
+    private readonly Color FullColor = new Color32(120, 120, 120, byte.MaxValue);
+    private readonly Color SelectFullColor = new Color32(byte.MaxValue, 84, 0, 80);
 
     public string Label
     {
@@ -54,7 +68,24 @@
         }
         set
         {
+            bool wasFull = this.IsFull;
             this.m_Traffic = value;
+            // Repaint only when the full state flips; other values leave the background alone.
+            if (this.IsFull != wasFull)
+            {
+                this.RefreshBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the traffic value has reached the limit, the limit itself included.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return FullTraffic <= this.m_Traffic;
         }
     }
 
@@ -75,6 +106,7 @@
         this.m_Label.text = string.Empty;
         this.m_ChannelNo = 0;
         this.m_Traffic = 0;
+        this.m_IsSelected = false;
         // A sliced sprite is held through the UISprite type, since ChangeColor needs only its
         // spriteName and color.
         this.m_BackSprite = transform.Find("Sprite_Back").GetComponent<UISlicedSprite>();
@@ -82,19 +114,28 @@
 
     /// <summary>
     /// Passing true swaps in the "_over" sprite with the green tint, and passing false restores the
-    /// base sprite in opaque white.
+    /// base sprite in opaque white. A full channel uses the same sprites with its own tints.
     /// </summary>
     public void ChangeColor(bool isSelect)
     {
-        if (isSelect)
+        this.m_IsSelected = isSelect;
+        this.RefreshBack();
+    }
+
+    /// <summary>
+    /// Paints the background from the remembered selection and the current traffic value.
+    /// </summary>
+    private void RefreshBack()
+    {
+        if (this.m_IsSelected)
         {
             this.m_BackSprite.spriteName = this.SelectSpriteName;
-            this.m_BackSprite.color = this.SelectColor;
+            this.m_BackSprite.color = this.IsFull ? this.SelectFullColor : this.SelectColor;
         }
         else
         {
             this.m_BackSprite.spriteName = this.OriginalSpriteName;
-            this.m_BackSprite.color = this.OriginalColor;
+            this.m_BackSprite.color = this.IsFull ? this.FullColor : this.OriginalColor;
         }
     }
 }
